The three upload-id methods, GetUploadProgress, AbortUpload and DeleteUploadProgress, each repeat the same Guid.Empty check and the same error text. AbortUpload and DeleteUploadProgress go further and repeat the whole JSON-body post, including the CA2000 suppression, with only the route string differing. Any change to how an upload id is checked or sent now has to be made in several places, and the copies can drift apart. I want the id check and the id-carrying post written once. Routes, request bodies, exception types and messages, and the exception behaviour callers see today must all stay exactly as they are.

All three public methods that take an upload id open with the same two lines. Each one compares `guid` against `Guid.Empty` and throws an `ArgumentException` whose message is built from `nameof(guid)`.

AbortUpload and DeleteUploadProgress then do exactly the same work as each other. Each wraps the Guid in a `JsonContent`, turns it into the interface form, disposes it through a `using` block fenced by the CA2000 pragma pair, and awaits `_serviceClient.Post` on a route. The only difference is the route string: "Logging/AbortUpload" in one, "Logging/DeleteProgress" in the other. The summary on DeleteUploadProgress already says this in words. The comment inside AbortUpload, which explains that the id travels as a JSON body rather than a query string, covers both methods but lives in only one of them.

Writing the same thing this way over and over is the awkward part. There are three copies of the same guard and two copies of the same post. I plan to make two private members. The first is a static check that takes the id and throws the existing exception. The second is an async helper that takes a request path, the id and the cancellation token. It runs that check and then performs the JSON-body post, with the pragma pair and the `using` block kept just as they are now. AbortUpload and DeleteUploadProgress each shrink to one awaited call to the helper. GetUploadProgress calls only the check, because it sends the id in the query string and has to keep doing so.

I thought about folding everything into one helper that also builds the GET for GetUploadProgress. The two transports are different on purpose, though: a query string with "D" formatting on one side, a JSON body on the other. Merging them would hide that difference instead of naming it. Keeping the check apart from the post lets all three methods share the check while only the two POST methods share the body. The comment that explains the JSON body moves into the summary of the post helper, where it now describes both callers. The summary on DeleteUploadProgress stays true and stays as it is.

The exception behaviour has to match exactly. The message is interpolated with `nameof(guid)`, and the check's parameter is also named `guid`, so the text is still "Parameter 'guid' must not be Guid.Empty.". The public methods stay `async`. Today the exception is thrown inside an async method, so it ends up in the returned task rather than escaping synchronously. With the change, GetUploadProgress calls the check inside its own async body, so nothing differs there. For AbortUpload and DeleteUploadProgress, the check runs inside the async helper, which returns a faulted task. The outer method awaits that task and rethrows the same `ArgumentException` into its own faulted task. In both cases a caller who awaits sees the same exception type and message, and no request goes out.

Take an example with `Guid.Empty`. Today `AbortUpload(Guid.Empty)` returns a task faulted with an `ArgumentException` carrying "Parameter 'guid' must not be Guid.Empty.", and `_serviceClient.Post` is never reached. After the change it is the same: the helper's check throws before any `JsonContent` is created. Now take a non-empty id in "D" form, such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, passed to DeleteUploadProgress. Today that builds `JsonContent` over the Guid and posts it to "Logging/DeleteProgress". Afterwards the helper receives "Logging/DeleteProgress" as its path and performs the identical post, then disposes the content when the await finishes.

Nothing else in the class depends on these bodies. Post, SetLogLevel and the file upload path are untouched. Public signatures, default parameters and routes do not change, so the existing client construction and the tests that build the client against a stand-in server should keep compiling and behaving as before. The derived discovered client inherits these methods and probably overrides none of them, but that still has to be checked.

A test should pin three things. Each of the three methods, given `Guid.Empty`, must fault with `ArgumentException` and the exact message above, without reaching the server. AbortUpload must hit "Logging/AbortUpload" and DeleteUploadProgress must hit "Logging/DeleteProgress", each with the Guid as the JSON body. GetUploadProgress must still send the id as the query parameter `id`.

@@ -79,6 +79,33 @@
             content.Headers.Add("X-LFS-LogLevel", Enum.GetName(typeof(LogLevel), logLevel));
         }
 
+        /// <summary>
+        /// Shared check for every method that takes an upload id; the message names the
+        /// parameter as 'guid'.
+        /// </summary>
+        private static void EnsureUploadId(Guid guid)
+        {
+            if (guid == Guid.Empty)
+                throw new ArgumentException($"Parameter '{nameof(guid)}' must not be Guid.Empty.");
+        }
+
+        /// <summary>
+        /// Shared path for AbortUpload and DeleteUploadProgress. The Guid travels as a JSON body
+        /// rather than in the query string as in GetUploadProgress; Guid.Empty is rejected before
+        /// any request.
+        /// </summary>
+        private async Task PostUploadId(string requestUri, Guid guid, CancellationToken cancellationToken)
+        {
+            EnsureUploadId(guid);
+
+#pragma warning disable CA2000 // Dispose objects before losing scope (false positive)
+            using (var content = (new JsonContent(guid)).ToInterface())
+#pragma warning restore CA2000 // Dispose objects before losing scope
+            {
+                await _serviceClient.Post(requestUri, content, cancellationToken);
+            }
+        }
+
         public async Task LogAsJson(object data, LogLevel logLevel = LogLevel.None, CancellationToken cancellationToken = default)
         {
             if (data == null)
@@ -147,8 +174,7 @@
 
         public async Task<IUploadProgress> GetUploadProgress(Guid guid, CancellationToken cancellationToken = default)
         {
-            if (guid == Guid.Empty)
-                throw new ArgumentException($"Parameter '{nameof(guid)}' must not be Guid.Empty.");
+            EnsureUploadId(guid);
 
             // The id is written in "D" format, the hyphenated 36-character form of the Guid.
             var queryString = new QueryString()
@@ -162,17 +188,7 @@
 
         public async Task AbortUpload(Guid guid, CancellationToken cancellationToken = default)
         {
-            if (guid == Guid.Empty)
-                throw new ArgumentException($"Parameter '{nameof(guid)}' must not be Guid.Empty.");
-
-#pragma warning disable CA2000 // Dispose objects before losing scope (false positive)
-            // Here the Guid travels as a JSON body rather than in the query string as in
-            // GetUploadProgress; Guid.Empty is rejected before any request.
-            using (var content = (new JsonContent(guid)).ToInterface())
-#pragma warning restore CA2000 // Dispose objects before losing scope
-            {
-                await _serviceClient.Post("Logging/AbortUpload", content, cancellationToken);
-            }
+            await PostUploadId("Logging/AbortUpload", guid, cancellationToken);
         }
 
         /// <summary>
@@ -180,14 +196,7 @@
         /// </summary>
         public async Task DeleteUploadProgress(Guid guid, CancellationToken cancellationToken = default)
         {
-            if (guid == Guid.Empty)
-                throw new ArgumentException($"Parameter '{nameof(guid)}' must not be Guid.Empty.");
-#pragma warning disable CA2000 // Dispose objects before losing scope (false positive)
-            using (var content = (new JsonContent(guid)).ToInterface())
-#pragma warning restore CA2000 // Dispose objects before losing scope
-            {
-                await _serviceClient.Post("Logging/DeleteProgress", content, cancellationToken);
-            }
+            await PostUploadId("Logging/DeleteProgress", guid, cancellationToken);
         }
     }
 }
